The weapon tests check ammo only for the weapon they just fired. Each one asks whether that weapon's count reached the expected number, and nothing else. A special that also spends rounds of another weapon would still pass. So would a locked SmartAttack rocket charged twice, or ordinary machine-gun fire that takes rounds from a special. The SmartAttack pass in the special-weapons test already guards one such mix-up by hand, through its LavaBall check. The tests should confirm that a shot costs rounds only from the weapon that fired it, and that plain fire costs none.

Today the suite reads ammo one weapon at a time through `PlayerInfo.GetWeaponAmmo`. In `EachSpecialWeaponFiresSpendsARoundAndSwitches` the loop asserts `Assert.Equal(4, PlayerInfo.GetWeaponAmmo(weapon))` after each release and switch. `BulletKindsPickTheExplosionAndPlainBuildingsStand` checks that SpittingAcid ends at 4. `SmartAttackHomesOnTheLockedVehicle` checks SmartAttack at 0 only at the very end. `BombsOnTheBottomCameraThenARefillForPremium` checks FireBombs at 0. Every one of these confirms that the right weapon lost rounds. None confirms that the others did not.

The SmartAttack pass in the special-weapons test shows the concern is real. Its check folds in `PlayerInfo.GetWeaponAmmo(W.LavaBall) == 5`, because that special fires a LavaBall rocket when no lock is held and must charge SmartAttack, not LavaBall. That guard is hand-written for one case. The bomb test has the same shape. It gives MagnesiumFlame one round, probably so the HUD sits on the flame and the bottom camera turns the special into a bomb drop. But nothing asserts the flame still has its round afterwards. If the drop charged both weapons, the present `Assert.Equal(0, ...FireBombs)` would still pass.

I want one general check. It takes a snapshot of every special's count before an action and compares the whole snapshot afterwards. Only the named weapon may drop, by exactly the given number, and every other count must match. The special-weapons test already tells me which weapons exist: `Fight(1, 5, ..., 7, 5)` sets weapons 1 to 7. The list that follows names seven distinct weapons, and each must end at 4. So numbers 1 to 7 cover all the specials. An `Ammo()` helper can read `(W)1` to `(W)7` into an array with `Enumerable.Range` and `Select`. `System.Linq` is already imported. Entry i holds weapon i + 1.

Next to it goes `AssertSpent(before, weapon, rounds)`. It reads a fresh snapshot and, for each index, works out the expected count. For the named weapon that is the old count minus rounds, and for the rest it is the old count. I use `Assert.True` with a message naming the weapon, the expected count and the found count, rather than `Assert.Equal` on whole arrays. When one entry moves, the failure then says which weapon moved instead of printing two anonymous arrays. For plain fire, where nothing at all should move, a one-line `AssertNoneSpent(before)` does `Assert.Equal(before, Ammo())`. xUnit compares the arrays element by element. No weapon name fits there, so that form reads better than passing a dummy weapon with zero rounds.

I keep every existing check and add the new ones beside it. I could replace `Assert.Equal(4, PlayerInfo.GetWeaponAmmo(weapon))` with `AssertSpent`, since the new call implies the old one whenever the weapon starts at 5. But the old line states the absolute count the comments promise, and no check is to be loosened or dropped. The LavaBall clause in the SmartAttack lambda also stays. It checks the count while the button is still held, and the snapshot comparison happens after the switch.

Placement matters, because the snapshot has to be taken before the action it judges. In the special-weapons loop I take it at the top of each pass, before `down button_special`, and compare after `click button_switch`. That is where the existing assertion sits too. The earlier passes have already spent their rounds, but the per-pass snapshot absorbs that. In the bullet test I take it after `Hover` and before the machine-gun burst. I call `AssertNoneSpent` after the explosion-kind check. After the special shot I call `AssertSpent(before, W.SpittingAcid, 1)` against the same snapshot. That pins down both "plain fire is free" and "the special costs one".

In the SmartAttack test one snapshot follows the vehicle setup. After the first rocket kills the jeep I assert one SmartAttack round spent. After the second I assert two. The present test notices a wrongly charged rocket only at the end, and not at all if the rocket charged SmartAttack and LavaBall together. In the EMP test I snapshot after `jeep.Hit(1)` and assert one Scream round once the jeep is disabled. In the machine-gun turret test I snapshot after `Fight()` and assert nothing spent after the dive and burst.

Take the bomb test as a worked case. `Fight((int)W.MagnesiumFlame, 1, (int)W.FireBombs, 1)` gives a snapshot holding 1 at the flame's and the bombs' entries, plus whatever `Host.Setup` leaves elsewhere. Suppose the drop also charges the flame. The present lines see FireBombs at 0 and pass. The new `AssertSpent(before, W.FireBombs, 1)` expects the flame still at 1, finds 0, and fails with "MagnesiumFlame: 1 rounds expected, 0 found". In the normal case both checks pass: FireBombs 1 to 0, flame still 1, the rest untouched. I call it before the refill, since buying the refill rightly resets FireBombs to the flight count.

Take the SmartAttack test as a second case. It starts with SmartAttack at 2. If the first locked rocket were charged to LavaBall as well, the present test would still reach SmartAttack at 0 after two rockets and pass. The new check after the first rocket expects LavaBall unchanged and fails there. If the rockets were charged only to LavaBall, the present check fails at the end with a bare "expected 0, actual 2". The new check fails after the first rocket and names LavaBall.

There are a few edge cases. The helpers compare against whatever `Host.Setup` leaves for weapons the test did not seed, so they assume nothing about those defaults. A weapon at 0 that is not fired simply stays 0. `AssertSpent` with rounds 0 would behave like `AssertNoneSpent`, but I use the explicit form wherever nothing may move. I leave the flame-and-air-strike distance test alone. There the flame is held while the drone moves, and I would rather not commit to when that round is charged without reading the weapon code. The enemy tests fire no specials, so a snapshot there would add little.

The header comment lists what the assertions read. I add a sentence saying that ammo snapshots check that a shot spends rounds only of the weapon that fired. I also change the loop comment in the special-weapons test, which promises "checks that one round was spent". It should say that exactly one round of that weapon, and none of any other, is spent. Both changes keep the comments true of the new checks.

@@ -2,7 +2,8 @@
  * Tests weapons, enemies and vehicles in Mission07. Fight calls Host.Setup and writes the given
  * ammo before the scene loads, so the mission starts with those rounds. It then returns the
  * drone's WeaponController. Hover places and aims the drone. Run feeds commands to Host. The
- * assertions read scene objects, player ammo, money, health and Engine.Log.
+ * assertions read scene objects, player ammo, money, health and Engine.Log. Ammo snapshots check
+ * that a shot spends rounds only of the weapon that fired it.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,15 +52,38 @@
 			Host.Run(c);
 	}
 
+	/// <summary>Rounds of weapons 1 to 7; entry i holds weapon i + 1.</summary>
+	static int[] Ammo() => Enumerable.Range(1, 7).Select(i => PlayerInfo.GetWeaponAmmo((W)i)).ToArray();
+
+	/// <summary>Checks that, since before was taken, weapon lost exactly rounds and every other
+	/// weapon kept its count.</summary>
+	static void AssertSpent(int[] before, W weapon, int rounds)
+	{
+		int[] after = Ammo();
+		for (int i = 0; i < before.Length; i++)
+		{
+			W w = (W)(i + 1);
+			int expected = w == weapon ? before[i] - rounds : before[i];
+			// Naming the weapon in the message shows which count moved.
+			Assert.True(after[i] == expected, w + ": " + expected + " rounds expected, " + after[i] + " found");
+		}
+	}
+
+	/// <summary>Checks that no weapon's count moved since before was taken.</summary>
+	static void AssertNoneSpent(int[] before) => Assert.Equal(before, Ammo());
+
 	[Fact]
 	public void HeldMachineGunDestroysTheTurret()
 	{
 		Fight();
+		int[] before = Ammo();
 		// The player's dive at the turret, as typed in the example.
 		Run("wait 6.25", "stick 0 -1", "wait 0.32", "stick 0 0", "down button_fire", "wait 1.5", "up button_fire");
 		Assert.Null(GameObject.Find("turret"));
 		Assert.Equal(250 + 1000, WorldManager.instance.bonuses.GetMoney());
 		Assert.Contains("explosion Big", Engine.Log);
+		// The machine gun is free: no special loses a round to it.
+		AssertNoneSpent(before);
 	}
 
 	[Fact]
@@ -72,18 +96,21 @@
 		house.health = 2;
 		house.isExplosive = false;
 		Hover(new Vector3(-40, 10, 250), house.transform.position);
+		int[] before = Ammo();
 		Engine.Log.Clear();
 		Run("down button_fire", "wait 0.35", "up button_fire", "wait 0.3");
 		Assert.True(house.health < 0 && house != null);
-		// Ordinary SpittingAcid bullets should produce only "Shot" explosions.
+		// Ordinary SpittingAcid bullets should produce only "Shot" explosions and spend no round.
 		Assert.All(Engine.Log.Where(l => l.StartsWith("explosion")), l => Assert.Equal("explosion Shot", l));
+		AssertNoneSpent(before);
 		Engine.Log.Clear();
 		// The special shot is the explosive kind: one "Small" explosion and one round spent, from
-		// 5 to 4.
+		// 5 to 4, with every other weapon untouched.
 		Run("down button_special", "wait 0.2", "up button_special", "wait 0.3");
 		Assert.Contains("explosion Small", Engine.Log);
 		Assert.DoesNotContain("explosion Shot", Engine.Log);
 		Assert.Equal(4, PlayerInfo.GetWeaponAmmo(W.SpittingAcid));
+		AssertSpent(before, W.SpittingAcid, 1);
 	}
 
 	[Fact]
@@ -102,13 +129,16 @@
 			(W.Appeal, () => wc.marker.gameObject.activeSelf && wc.airStrike.gameObject.activeSelf),
 			(W.LavaBall, () => Object.FindObjectsOfType<RocketController>().Length == 2) };
 		// The list follows the HUD's switch order. Each pass presses special, checks the weapon's
-		// effect while held, releases, switches, and checks that one round was spent.
+		// effect while held, releases, switches, and checks that exactly one round of that weapon,
+		// and none of any other, was spent.
 		foreach (var (weapon, check) in fired)
 		{
+			int[] before = Ammo();
 			Run("down button_special", "wait 0.05");
 			Assert.True(check(), weapon.ToString());
 			Run("up button_special", "click button_switch");
 			Assert.Equal(4, PlayerInfo.GetWeaponAmmo(weapon));
+			AssertSpent(before, weapon, 1);
 		}
 		// After the last release the flame must be off.
 		Assert.False(wc.flame.startFire);
@@ -126,22 +156,28 @@
 		// Both are in lock range; the jeep, nearer the crosshair, is locked first.
 		Hover(tank.transform.position + new Vector3(0, 30, 100), tank.transform.position + Vector3.right * 8);
 		// The 2.2-second waits let a lock form before each rocket. Two rockets use both rounds,
-		// ending at 0.
+		// ending at 0, and each locked rocket is charged to SmartAttack alone.
+		int[] before = Ammo();
 		Run("wait 2.2", "down button_special", "up button_special", "wait 3");
 		Assert.True(jeep == null && tank != null);
+		AssertSpent(before, W.SmartAttack, 1);
 		Run("wait 2.2", "down button_special", "up button_special", "wait 3");
 		Assert.Null(GameObject.Find("tank"));
 		Assert.Equal(0, PlayerInfo.GetWeaponAmmo(W.SmartAttack));
+		AssertSpent(before, W.SmartAttack, 2);
 	}
 
 	[Fact]
 	public void BombsOnTheBottomCameraThenARefillForPremium()
 	{
 		WeaponController wc = Fight((int)W.MagnesiumFlame, 1, (int)W.FireBombs, 1);
+		int[] before = Ammo();
 		// Two camera clicks reach the bottom view before the bomb drops.
 		Run("click button_camera", "click button_camera", "down button_special", "up button_special");
 		Assert.True(wc.bomb.gameObject.activeSelf);
 		Assert.Equal(0, PlayerInfo.GetWeaponAmmo(W.FireBombs));
+		// The drop is charged to FireBombs only; the flame keeps its round.
+		AssertSpent(before, W.FireBombs, 1);
 		// With FireBombs at 0, pressing again opens the refill popup and pauses time.
 		Run("down button_special");
 		Assert.True(Popup.IsVisible() && Time.timeScale == 0);
@@ -219,8 +255,10 @@
 		// One hit before the EMP leaves the label's bar at two thirds, so the bar can be checked
 		// while the jeep is disabled.
 		jeep.Hit(1);
+		int[] before = Ammo();
 		Run("down button_special", "up button_special", "wait 0.5");
 		Assert.True(jeep.isDisabled);
+		AssertSpent(before, W.Scream, 1);
 		Assert.Equal(Constants.DISABLED_COLOR, label.pointer.color);
 		Assert.Equal(2f / 3, label.health.fillAmount, 3);
 		// The EMP wears off within 15 seconds and the pointer returns to white.
